Paging through the remote book list should only move once the new page has really arrived. Today the counter jumps and the list scrolls up as soon as a page is asked for. When the server answers with an error code, its reply replaces the stored list data, so the counter can read 1/1 over the books of page 3. A reply that cannot be parsed leaves the buttons locked, and a positive total with no last page is requested endlessly. The last loaded page should stay in place until another is accepted, and unreadable replies should show an error.

The trouble starts with currentIndex having two jobs. CallGetRemoteUserVbooksWithNewIndex passes the wanted page to UpdateNavigationControls before anything is sent, and that method writes currentIndex, the counter text, the button states and the scroll position. The form then reads currentIndex back. So while a request is in flight the field names a page that nobody has received, over a list that still belongs to the old page. previousIndex exists only to undo this when things go wrong.

The undo is incomplete. SaveDataInSO runs for every reply that parses, before CheckSuccessCondition looks at the response code. A reply with an unknown code therefore replaces the shared data first, and only then is currentIndex put back to previousIndex. UpdateNavigationControls takes its upper limit from that same shared data, so the restored page is clamped against the failed reply's lastIndex.

Take page 3 of 9 and a press on Next. Under the present lines previousIndex becomes 3, currentIndex becomes 4 and the counter reads 4/9. Suppose the server answers with a code other than 000 or 002 and a lastIndex of 0. The shared data now has lastIndex 0, previousIndex gives 3 back, the clamp turns that into 1, and the counter reads 1/1 with Next and Previous both disabled. GenerateFileButtons is not called on that branch, so the books of page 3 are still on screen.

With the new lines the same press sends 4 as a parameter of the request. currentIndex stays 3 and the counter stays 3/9 while the buttons are locked. The failed reply is not stored, so UpdateNavigationControls(currentIndex) clamps 3 against 9 and unlocks the same state the user left. If the reply is good instead, page 4 is stored, its buttons are generated and the counter moves to 4/9, all in one step.

I considered keeping previousIndex and adding a second saved copy of the data to roll back to. That would repair the 1/1 counter, but every failure path would have to restore two things in the right order, and the early jump would remain. Not touching the shown state until a page is accepted leaves nothing to restore, so previousIndex can go altogether.

The wanted page travels as an argument through RequestPage, the coroutine and CheckSuccessCondition. I prefer that to a new field because UpdateNavigationControls is public and can run at any time: TokenValidationController calls it with the parsed stored index. If that happens during a request, a field could be overwritten, whereas the argument always matches what was posted.

GetRemoteUserVbooks keeps its two parameters, since LoginController and TokenValidationController both call it that way. It still asks for currentIndex and simply hands that over to RequestPage, which holds the existing one-at-a-time check and the locking. ResourceDownloader calls RefreshRemoteFiles, which also keeps its signature and asks for the page on screen.

A page past the end needs care because the counter no longer moves first. If page 5 is wanted and the reply has a positive total with lastIndex 3, GetTheRightLastPage now reads the limit from the latest reply, as that reply is deliberately not stored. It requests page 3 directly through RequestPage. Going through CallGetRemoteUserVbooksWithNewIndex would clamp against the stored page's limit, which may be older or not yet filled. Should the second request fail too, the loaded page and its own limit are still together.

That branch also has a loop in it today. With total 4, lastIndex 0 and page 1, the test 1 > 0 holds, the page is clamped to 1, and page 1 is requested again. The same reply leads to the same request without end. Comparing against a limit that is never below 1 gives 1 > 1, which is false, so the returned books are shown as page 1 of 1. I put that floor in GetMaxPages so the counter, the clamp and this test cannot disagree.

The empty case keeps its meaning. With total 0, lastIndex 0 and page 1, the books list is cleared if it holds anything, and page 1 is shown with an empty list. The condition now has to state total <= 0 itself, because the branch above no longer catches every positive total. Without that, the looping reply from the previous example would have its books wiped.

Unreadable replies are the remaining way to get stuck. JsonUtility.FromJson throws an ArgumentException on invalid JSON, which ends the coroutine after isCalledApi is cleared but before anything unlocks the canvas groups. An empty body gives null, and reading message from it fails at the same point. RetrieveModelFromJSON now reports whether it has a model. When it has none, the user sees a short error, the controls are unlocked on the loaded page and the coroutine stops. The try sits in that method because a yield return is not allowed inside a try with a catch.

Code 002 is the one rejected reply I still store. Today its data replaces the shared data before ResetLoginStatus runs, and keeping a logged-out user's page there would be a new side effect. One related case should be checked: if a different user logs in and the first reply is an error code, the asset keeps whatever the logout left in it. Logging out probably clears it, but that belongs to the logout code and is worth confirming.

The visible differences are small. The counter and the scroll position wait for the reply, so the locked buttons are what tells the user that something is loading. Every finished request, failed or not, still goes through UpdateNavigationControls, apart from a logout or a follow-up for the last page. That means refresh is enabled again and the scroll goes to the top as it does now. Several comments describe the old roll-back and have to change with it.

A test should drive replies through the flow and look at currentIndex, the counter text and the shared data together. It should pin that an error code after Next on 3/9 leaves 3/9 and the same data object, that page 5 with lastIndex 3 leads to exactly one further request for page 3, and that total 4 with lastIndex 0 shows its books without another request. It should also feed in malformed text and an empty body and check that both canvas groups are interactable afterwards.

@@ -1,11 +1,11 @@
 /*
  * Fetches one page of the signed-in user's remote books from a web API and keeps the page counter,
  * the navigation buttons and the book list in step with the reply. Next, Previous and Refresh all
- * go through CallGetRemoteUserVbooksWithNewIndex, which clamps and sets currentIndex before
- * GetRemoteUserVbooks posts it from a coroutine. The isCalledApi flag allows one request at a
- * time. previousIndex holds the page to fall back to when a request or the server fails. Replies
- * are stored in the shared RemoteUserVbooksSO, which TokenValidationController reads to redraw the
- * list without a new call.
+ * go through CallGetRemoteUserVbooksWithNewIndex, which clamps the wanted page before RequestPage
+ * posts it from a coroutine. The isCalledApi flag allows one request at a time. currentIndex, the
+ * counter and the shared RemoteUserVbooksSO move on only when a page is accepted, so a failed
+ * request leaves the last loaded page in place. TokenValidationController reads the shared asset
+ * to redraw the list without a new call.
  */
 using System;
 using System.Collections;
@@ -21,16 +21,12 @@
     public CanvasGroup remoteRemoteVbooksBottomUICanvasGroup;
 
     /// <summary>
-    /// Page number, starting at 1, that is sent as the index field; UpdateNavigationControls keeps
-    /// it between 1 and the server's lastIndex, or at 1 when lastIndex is below 1.
+    /// Page on screen, starting at 1; UpdateNavigationControls keeps it between 1 and the stored
+    /// lastIndex, or at 1 when lastIndex is below 1. A page that is still being requested is not
+    /// written here until its reply has been accepted.
     /// </summary>
     [HideInInspector]
     public int currentIndex = 1;
-    /// <summary>
-    /// Page shown before the current request; it is restored when the request fails or the server
-    /// answers with a code other than 000 or 002.
-    /// </summary>
-    private int previousIndex = 1;
 
     private CanvasGroup fileButtonsContainerCanvasGroup;
 
@@ -65,7 +61,19 @@
         fileButtonsContainerCanvasGroup = resourceDownloader.remoteFileScrollViewContent.GetComponent<CanvasGroup>();
     }
 
+    /// <summary>
+    /// Loads the page held in currentIndex for the given user.
+    /// </summary>
     public void GetRemoteUserVbooks(int userId, string authToken)
+    {
+        RequestPage(userId, authToken, currentIndex);
+    }
+
+    /// <summary>
+    /// Requests one page without touching the page on screen. The wanted page travels with the
+    /// request, so changes to currentIndex in the meantime cannot mix up the reply.
+    /// </summary>
+    private void RequestPage(int userId, string authToken, int requestedIndex)
     {
         if (isCalledApi)
         {
@@ -79,17 +87,15 @@
         SetCanvasGroupsInteractable(false);
 
         // Start the coroutine to handle the request
-        StartCoroutine(SendGetRemoteUserVbooksRequest(userId, authToken));
-    }
-
-    IEnumerator SendGetRemoteUserVbooksRequest(int userId, string authToken)
+        StartCoroutine(SendGetRemoteUserVbooksRequest(userId, authToken, requestedIndex));
+    }
+
+    IEnumerator SendGetRemoteUserVbooksRequest(int userId, string authToken, int requestedIndex)
     {
         _form = new WWWForm();
         _form.AddField("userId", userId);
         _form.AddField("authToken", authToken);
-        // Reads currentIndex when the coroutine runs, which is after
-        // CallGetRemoteUserVbooksWithNewIndex has already set it.
-        _form.AddField("index", currentIndex);
+        _form.AddField("index", requestedIndex);
         _form.AddField("itemsPerPage", apidataSO.itemsPerPageForRemoteVbook);
         _form.AddField("deviceType", fileManagersDataSO.currentPlatform == AppPlatform.isVr ? "visore" : "desktop-mobile"); 
 
@@ -108,27 +114,44 @@
                 if (!_request.error.Equals(string.Empty))
                     UnityLogger.LogWithTimer(_errorMessage, _request.error, uiAppearanceDataSO.errorLogTextColor);
 
-                // Rolls back to the page that was last shown; UpdateNavigationControls then
-                // redraws the counter and unlocks the UI.
-                currentIndex = previousIndex;
+                // currentIndex still names the loaded page, so this only unlocks the UI on it.
                 UpdateNavigationControls(currentIndex);               
             }
             else
             {
-                RetrieveModelFromJSON();
+                if (!RetrieveModelFromJSON())
+                {
+                    UnityLogger.LogWithTimer(_errorMessage, "The book list could not be read", uiAppearanceDataSO.errorLogTextColor);
+
+                    // Unlocks the UI on the page that is still loaded
+                    UpdateNavigationControls(currentIndex);
+                    yield break;
+                }
 
                 // Set the servers response error message
                 SetErrorMessage();
 
-                SaveDataInSO();
-                CheckSuccessCondition();
+                CheckSuccessCondition(requestedIndex);
             }
         }
     }
 
-    private void RetrieveModelFromJSON()
-    {
-        remoteUserVbooksModel = JsonUtility.FromJson<RemoteUserVbooksModel>(_request.downloadHandler.text);
+    /// <summary>
+    /// Returns false when the reply is not valid JSON or has an empty body.
+    /// </summary>
+    private bool RetrieveModelFromJSON()
+    {
+        try
+        {
+            remoteUserVbooksModel = JsonUtility.FromJson<RemoteUserVbooksModel>(_request.downloadHandler.text);
+        }
+        catch (ArgumentException exception)
+        {
+            MyDebug.Log(exception.Message);
+            remoteUserVbooksModel = null;
+        }
+
+        return remoteUserVbooksModel != null;
     }
 
     private void SetErrorMessage()
@@ -140,88 +163,90 @@
 
     private void SaveDataInSO()
     {
-        // The asset and responseData below refer to this same data object, so later changes to its
-        // books list are seen through both.
+        // Runs only for an accepted page or a logout, so any other reply leaves the data of the
+        // page on screen alone.
         apidataSO.remoteUserVbooksSO.remoteUserVbooksData = remoteUserVbooksModel.data;
     }
 
-    private void CheckSuccessCondition()
+    private void CheckSuccessCondition(int requestedIndex)
     {
         // If token is valid
         if (string.Compare(remoteUserVbooksModel.responseCode, "000") == 0)
         {
-            RemoteUserVbooksData responseData = apidataSO.remoteUserVbooksSO.remoteUserVbooksData;
-
-            // If the requests receive a total > 0 and the current index is greater than the last index, reset pagination to the last available page.
-            // This ensures the previously selected page is displayed and prevents showing an empty list.
-            if (responseData.total > 0 && currentIndex > responseData.lastIndex)
+            RemoteUserVbooksData responseData = remoteUserVbooksModel.data;
+
+            // If the requests receive a total > 0 and the requested index is past the last page, ask for the last available page instead.
+            // The page on screen stays until that one arrives, which prevents showing an empty list.
+            if (responseData.total > 0 && requestedIndex > GetMaxPages(responseData))
             {
-                // Example: currentIndex 5 with lastIndex 3 clamps to 3, and page 3 is requested
-                // again.
+                // Example: requestedIndex 5 with lastIndex 3 leads to a request for page 3.
                 GetTheRightLastPage();
             }
-            // If the requests receive a total <= 0 and the current index is greater than the last index, reset to the first page.
-            else if (currentIndex > responseData.lastIndex)
+            // If the requests receive a total <= 0 and the requested index is greater than the last index, reset to the first page.
+            else if (responseData.total <= 0 && requestedIndex > responseData.lastIndex)
             {
-                // Reached only when total is 0 or less and the page is past lastIndex, for example
-                // lastIndex 0 with currentIndex 1; the view falls back to page 1.
-                currentIndex = 1;
-
-                // responseData points at the same list, so after this clear GenerateFileButtons
-                // receives an empty list.
+                // Example: lastIndex 0 with requestedIndex 1 shows page 1 with an empty list.
                 if (responseData.books.Count > 0)
-                    apidataSO.remoteUserVbooksSO.remoteUserVbooksData.books.Clear();
-
-                // Generate the books buttons
-                resourceDownloader.GenerateFileButtons(responseData.books);
-
-                previousIndex = currentIndex;
-                UpdateNavigationControls(currentIndex);
+                    responseData.books.Clear();
+
+                ShowReceivedPage(1);
             }
             else
             {
-                // Generate the books buttons
-                resourceDownloader.GenerateFileButtons(responseData.books);
-
-                previousIndex = currentIndex;
-                UpdateNavigationControls(currentIndex);
+                ShowReceivedPage(requestedIndex);
             }
         }
         // If token is invalid
         else if (string.Compare(remoteUserVbooksModel.responseCode, "002") == 0)
         {
-            // Code 002 marks the token as no longer accepted, and the user is logged out.
+            // Code 002 marks the token as no longer accepted, and the user is logged out; the
+            // loaded page is not kept for a user who is no longer signed in.
+            SaveDataInSO();
             logoutController.ResetLoginStatus();
         }
         else
         {
-            currentIndex = previousIndex;
+            // The reply is not stored, so the counter is redrawn from the page still loaded.
             UpdateNavigationControls(currentIndex);
         }
     }
 
     /// <summary>
-    /// UpdateNavigationControls clamps currentIndex down to lastIndex, that page becomes the
-    /// fallback, and it is requested again; isCalledApi was already cleared, so the new request is
-    /// not dropped.
+    /// Makes the latest reply the page on screen: data, book buttons, currentIndex and counter
+    /// change together.
+    /// </summary>
+    private void ShowReceivedPage(int pageIndex)
+    {
+        SaveDataInSO();
+
+        // Generate the books buttons
+        resourceDownloader.GenerateFileButtons(apidataSO.remoteUserVbooksSO.remoteUserVbooksData.books);
+
+        UpdateNavigationControls(pageIndex);
+    }
+
+    /// <summary>
+    /// Requests the last page named by the latest reply. That reply is not stored, so its limit is
+    /// read from the model; isCalledApi was already cleared, so the new request is not dropped.
     /// </summary>
     public void GetTheRightLastPage()
     {
-        // Update UI Controls
-        UpdateNavigationControls(apidataSO.remoteUserVbooksSO.remoteUserVbooksData.lastIndex);
-
-        // Store current index as previous index
-        previousIndex = currentIndex;
-
-        CallGetRemoteUserVbooksWithNewIndex(currentIndex);
+        RequestPage(apidataSO.loginDataSO.loginData.userId,
+            apidataSO.loginDataSO.loginData.authToken,
+            GetMaxPages(remoteUserVbooksModel.data));
+    }
+
+    /// <summary>
+    /// A lastIndex of 0 or less still counts as one page, so the counter reads 1/1 rather than 1/0.
+    /// </summary>
+    private int GetMaxPages(RemoteUserVbooksData data)
+    {
+        return data.lastIndex >= 1 ? data.lastIndex : 1;
     }
 
     public void UpdateNavigationControls(int currentPageIndex)
     {
-        int serverMaxIndex = apidataSO.remoteUserVbooksSO.remoteUserVbooksData.lastIndex;
-        // A lastIndex of 0 or less still counts as one page, so the counter reads 1/1 rather than
-        // 1/0.
-        int maxPages = serverMaxIndex >= 1 ? serverMaxIndex : 1;
+        int maxPages = GetMaxPages(apidataSO.remoteUserVbooksSO.remoteUserVbooksData);
 
         // Clamp current page index to valid range
         currentIndex = Math.Clamp(currentPageIndex, 1, maxPages);
@@ -237,7 +262,7 @@
         //Reset scroll rect position to the top of the panel
         remoteFileScrollRect.verticalNormalizedPosition = 1;
 
-        // Also runs just before each new request; GetRemoteUserVbooks then locks the groups again.
+        // Also runs after a failed request, so the user can try again from the loaded page.
         SetCanvasGroupsInteractable(true);
     }
 
@@ -266,9 +291,6 @@
 
         _errorMessage.text = string.Empty;
 
-        // Store current index
-        previousIndex = currentIndex;
-
         CallGetRemoteUserVbooksWithNewIndex(currentIndex + 1);
     }
     
@@ -287,9 +309,6 @@
 
         _errorMessage.text = string.Empty;
 
-        // Store current index
-        previousIndex = currentIndex;
-
         CallGetRemoteUserVbooksWithNewIndex(currentIndex - 1);
     }
 
@@ -306,16 +325,15 @@
             return;
         }
 
-        // previousIndex is left as it is, so a failed refresh falls back to the page set by the
-        // last navigation or successful load.
+        // Asks for the page on screen again; a failed refresh leaves it as it is.
         CallGetRemoteUserVbooksWithNewIndex(currentIndex);
     }
 
     private void CallGetRemoteUserVbooksWithNewIndex(int index)
     {
-        // Sets currentIndex to the clamped target first, because the request form reads
-        // currentIndex; for example, index 0 from Previous on page 1 becomes 1.
-        UpdateNavigationControls(index);
+        // Only the target is clamped here, the counter waits for the reply; for example, index 0
+        // from Previous on page 1 becomes 1.
+        int requestedIndex = Math.Clamp(index, 1, GetMaxPages(apidataSO.remoteUserVbooksSO.remoteUserVbooksData));
 
         // Retrieve user ID
         int retrievedUserId = apidataSO.loginDataSO.loginData.userId;
@@ -324,7 +342,7 @@
         string retrievedAuthToken = apidataSO.loginDataSO.loginData.authToken;
 
         // Start the process to retrieve the remote list of books
-        GetRemoteUserVbooks(retrievedUserId, retrievedAuthToken);
+        RequestPage(retrievedUserId, retrievedAuthToken, requestedIndex);
     }
 
     private void SetCanvasGroupsInteractable(bool interactable)
